The line maintenance form can end up saving to a record other than the one it shows. If a row is being edited and a delete on another row fails, a later Save overwrites the row that was offered for deletion with the edited row's values. Separately, clicking Edit on a row that no longer exists as active shows an alert but still switches the save button to its update caption, even when the form is in insert mode. After a failed delete or a failed lookup, the form's save target and button caption should still match what the form displays.

The form tracks which record it is editing only through hidRowEditId. Interface_SaveRegister reads that field to decide whether to send _DEL_ID. The DeleteRow branch of grdDTDIExternalLines_RowCommand reuses this same field to pass the id it wants to inactivate. It overwrites hidRowEditId with the grid row's hidRowId and then calls Interface_SaveRegister(true). On success this is harmless, because the save step calls PrepareToInsert, which clears the field and the form. On failure only an error alert is shown. The form still holds the edited row's issuer, line id and description, and the button still reads as an update. hidRowEditId, however, now points at the row the user tried to delete.

Here is a concrete case. The user clicks Edit on row 12, so hidRowEditId is "12" and the fields hold row 12. The user then clicks Delete on row 30 and SaveRegister reports an error. hidRowEditId is now "30". When the user presses Save, Interface_SaveRegister(false) sends _DEL_ID 30 with row 12's values, _DEL_STATUS active and _FL_UPDONLYSTATUS "0". That silently rewrites row 30. With the fix, the failed delete puts "12" back, and Save updates row 12 as the screen suggests. When nothing was being edited, the kept value is the empty string. Restoring it leaves the form in insert mode, which is also correct.

To restore, the caller has to know whether the save worked. Interface_SaveRegister is private and returns nothing, so I make it return bool: true in the IsValid branch after the success alert, and false after the error alert. btnSave_Click can keep ignoring the result, because C# allows a discarded return value. The save button's behaviour therefore stays exactly the same. I could instead pass the delete id as a parameter and stop using hidRowEditId for deletes. That would change how the save step builds _DEL_ID in both branches, though, and the delete branch already reads the hidden field. Saving and restoring the previous value keeps the field-building untouched and keeps the fix local to the one caller that borrows the field.

I also keep the existing behaviour that a successful delete clears the form, even when the deleted row is not the one being edited. The current comment documents this, and reworking it is a separate decision. I rewrite that comment so it describes both outcomes.

The second mismatch is in PrepareToUpdate. It sets btnSave.Text to the update caption before running the lookup. If List is invalid, or returns no rows because the record is missing or inactive, the method only alerts. It does not touch hidRowEditId or the fields, so the caption change is the only state that moves. Suppose the form is in insert mode: hidRowEditId is empty and the caption is the insert text. Clicking Edit on a row another user has just inactivated leaves the caption reading as an update while Save still inserts. I move the caption assignment into the branch where a row was found, right after dt.Rows[0] is taken. A failed lookup then leaves the form exactly as it was, caption included. The method's summary gets a sentence saying so.

On a successful lookup the order barely matters. The caption is set, then the hidden id and fields are filled, and focus goes to the issuer combo as before. The caption text and resource key do not change, so nothing visible differs on the normal path.

Some edge cases need checking. If a delete succeeds, PrepareToInsert has already cleared hidRowEditId inside the save step and the restore is skipped, so the cleared state stands. If SaveRegister throws instead of returning an invalid result, the exception leaves RowCommand before the restore. That path had no handling before and still has none; I am not widening the change to cover it. A delete whose hidRowId is not a positive number sends no _DEL_ID and most likely fails validation. The restore then simply puts back the previous edit id.

A test should set up an edit of one row, make SaveRegister fail for a delete of another row, and assert that hidRowEditId still holds the edited row's id and that the next Save sends that id. A second test should call PrepareToUpdate with an id that yields no active rows while in insert mode, and assert that the button keeps the insert caption and hidRowEditId stays empty. A third should confirm that a successful delete still leaves hidRowEditId empty and the form cleared.

@@ -169,14 +169,14 @@
 
         /// <summary>
         /// Loads the active record with the given id into the form and switches the save button to
-        /// its update caption.
+        /// its update caption. When the record cannot be read, the form, the kept id and the
+        /// caption are all left as they were.
         /// </summary>
         private void PrepareToUpdate(decimal pID)
         {
             //prepara para edição
             OperationResult loRes;
             DataFieldCollection loFilter = new DataFieldCollection();
-            btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
 
             loFilter.Add(TableDefinitions.DTDIExternalLinesTd._DEL_STATUS, RegStatus.Active);
             loFilter.Add(TableDefinitions.DTDIExternalLinesTd._DEL_ID, pID);
@@ -193,6 +193,9 @@
                 if (dt.Rows.Count > 0)
                 {
                     DataRow dr = dt.Rows[0];
+                    // The caption switches only once the record is found, so a failed lookup
+                    // leaves the button matching what hidRowEditId still holds.
+                    btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
                     // Keeps the id in the form so the next btnSave click sends it as _DEL_ID.
                     hidRowEditId.Value = dr[TableDefinitions.DTDIExternalLinesTd._DEL_ID.Name].ToString();
                     txtLineId.Text = dr[TableDefinitions.DTDIExternalLinesTd._DEL_LINEID.Name].ToString();
@@ -223,9 +226,10 @@
         /// <summary>
         /// Builds the field set for SaveRegister from the form. With pOnlyInactive false it sends
         /// the form values; with true it sends only the id, an inactive status and the audit
-        /// fields.
-        /// </summary>
-        private void Interface_SaveRegister(bool pOnlyInactive)
+        /// fields. Returns whether the save succeeded; on success the form has already been
+        /// cleared for a new insert.
+        /// </summary>
+        private bool Interface_SaveRegister(bool pOnlyInactive)
         {
             //Métodos de validação e inclusão
             OperationResult loRes;
@@ -280,10 +284,12 @@
                 this.PrepareToInsert();
                 this.Interface_LoadValidatorSysList();
                 (this.MasterPage as BaseMaster).JavaScriptAlert(loRes.GetOperationMessages(), (byte)BaseMaster.JavaScriptAlertType.Success);
+                return true;
             }
             else
             {
                 (this.MasterPage as BaseMaster).JavaScriptAlert(loRes.GetErrorMessages(), (byte)BaseMaster.JavaScriptAlertType.Error);
+                return false;
             }
         }
         #endregion
@@ -332,10 +338,14 @@
             else if (e.CommandName == "DeleteRow")
             {
                 GridViewRow row = grdDTDIExternalLines.Rows[Convert.ToInt32(e.CommandArgument)];
-                // Copying the id into hidRowEditId replaces any row being edited; after a
-                // successful delete the form is cleared as well.
+                // The save step reads the id to inactivate from hidRowEditId, so the id of any row
+                // being edited is kept aside first. After a successful delete the form is cleared;
+                // after a failed one the kept id is put back so that the form, which still shows
+                // the edited row, keeps saving to that row and not to the one offered for deletion.
+                string previousEditId = this.hidRowEditId.Value;
                 this.hidRowEditId.Value = ((HiddenField)row.FindControl("hidRowId")).Value;
-                this.Interface_SaveRegister(true);
+                if (!this.Interface_SaveRegister(true))
+                    this.hidRowEditId.Value = previousEditId;
             }
         }
 
